When a wait state concerns a numbered bin or tray, WaitState gives the caller nothing to act on. RequestCode answers NoInterventionRequired for those codes, exactly as it does when nothing is wrong, so an operator cannot be told that bin 3 needs attention. Please add a read-only BinNumber property to WaitState that reports the number, 1 to 10, carried by the record's intervention code, and 0 when the code carries none. RequestCode and Attribute must keep returning what they return today, and the comments should tell callers that NoInterventionRequired alone does not rule out a bin condition.

WaitState is a thin view over one JobWaitState_t record. RequestCode passes the record's eRequestCode through MapRequestCode, and Attribute returns uAttribute as stored. The header comment is frank about the cost of that translation: 11 native cases get a distinct public value, while 105 other listed cases come back as NoInterventionRequired, together with any value the switch does not list. For a class whose job is to say what a job is waiting for, that is a large amount of information to lose.

The sharpest loss is in the numbered codes. The comment above the AllSheet cases says that the twenty of them, for bins 1 to 10 in an Empty and a Low form, break without assigning, so a caller cannot tell them apart from each other or from eInterventionCodeNone. The trace comment inside RequestCode says the same of eInterventionCodeAlert3InBinLow. The record knows which bin is concerned, and the public surface drops it.

The example in that trace comment shows the gap well. With eRequestCode set to eInterventionCodeAlert3InBinLow, RequestCode yields NoInterventionRequired today, and the only other thing to read is Attribute, which is handed over without interpretation. With eRequestCode set to eInterventionCodeNone, RequestCode yields the same NoInterventionRequired. Nothing in the request code a caller receives separates a low bin from no problem at all.

With a BinNumber property, the first record gives NoInterventionRequired and 3, and the second gives NoInterventionRequired and 0. A third record holding eInterventionCodeOutOfInk still gives PrinterOutOfInk, and its BinNumber is 0 because that code names no bin. So the new value adds to the old answer and never contradicts it.

The obvious alternative is to give the numbered codes their own OIRequestCode values. I don't want that here. That enum is defined elsewhere, and every caller that now treats NoInterventionRequired as "carry on" would start to see something else for the same record. CheckJob in the communication class takes a List<WaitState>, so objects of this class do reach outside callers, and some of them probably branch on RequestCode already. A separate property leaves those callers with exactly what they get now.

Exposing the native code itself would be shorter still, but the constructor that takes a JobWaitState_t pointer is internal, which suggests the record type is probably not meant to be public. Handing out the bare integer behind the enum would push the knowledge of over a hundred native codes onto every caller. Translating inside the class is what MapRequestCode already does, and the number should follow the same pattern.

There are also two tempting shortcuts for computing the number. One is arithmetic on the numeric value of the enum, which would rest on how the members are laid out, and I have not checked that layout. The other is to take the enum's name as text and pick out the digits, which ties behaviour to spelling and fails silently if a member is renamed. A switch over the named members is longer, but the compiler checks each label, and a reader can verify it by eye.

So I add a private static MapBinNumber next to MapRequestCode, with the labels stacked by number. Each block holds ten labels: the Empty and Low forms of AllSheet and Alert, the OutOfCut and SheetEnd pair, and the two forms each of CutAlert and CutDeliver. Ten blocks of ten make one hundred codes. Grouping by number rather than by family means each block has a single return, and a misplaced label stands out because its digit differs from its neighbours.

Anything the switch does not name returns 0. That covers eInterventionCodeNone, the general conditions such as eInterventionCodeOutOfInk, and an integer cast to the native enum that matches no member. Zero is safe as the "no number" answer because the codes count from 1. I prefer it to an exception, since the existing translation is documented as turning unlisted values into a default, and a property read on a status record should not start failing when the engine sends something new.

I want to be honest about what the number does not say. It does not distinguish Empty from Low, nor an AllSheet bin from an Alert bin or a cut-sheet tray with the same number. The header's 105 collapsed cases also exceed my hundred by five, probably codes without any number, and those stay indistinguishable from none. Reporting the kind of condition would need a new public vocabulary, which is a larger decision; knowing which bin to look at is the part an operator can use straight away.

The property reads through the pointer on each access, as its two neighbours do. That has one consequence worth stating: RequestCode and BinNumber are two separate reads, so if the record changes between them they may describe different codes. Copying the code at construction would avoid that, but the constructor comment states that only the address is stored and that later changes show up in the next read. Making one property behave differently from the others would be worse than documenting it.

Several comments have to move with the behaviour. The constructor comment speaks of both properties dereferencing the pointer, which is no longer right with three. The remark above the AllSheet cases that a caller cannot tell them apart should now speak of the request code alone. The documentation of RequestCode should say that NoInterventionRequired may hide a bin condition, because that is where a caller will look first. The header and the trace comment get the matching sentence.

Compatibility risk is low. The addition is a get-only int on a class whose constructor is internal, so nobody outside the assembly can be implementing or constructing it in a way that breaks. The null check in the constructor protects the new property just as it protects the existing ones, and no caller has to pass anything different.

A test should build a record, point a WaitState at it and walk all hundred numbered codes, checking BinNumber against the expected digit and RequestCode against NoInterventionRequired. Number 10 deserves explicit cases, since it is the one most easily confused with 1. Beside that it should pin 0 for eInterventionCodeNone, for eInterventionCodeOutOfInk and for an undefined cast value, and it should change eRequestCode after construction to confirm that the next read follows the record. Because the constructor is internal, the test needs access to the assembly's internals.

@@ -5,7 +5,8 @@
  * into the public OIRequestCode enum through MapRequestCode, and Attribute passes the record's
  * uAttribute field through unchanged. The mapping is a many-to-one collapse: 11 native cases get a
  * distinct public value, while the other 105 listed cases, and any value the switch does not list,
- * come back as NoInterventionRequired.
+ * come back as NoInterventionRequired. BinNumber recovers part of what that collapse drops: the
+ * number, 1 to 10, of the bin or tray that the native code names, or 0 when it names none.
  */
 using System;
 
@@ -28,7 +29,7 @@
         /// </summary>
         internal unsafe WaitState(JobWaitState_t* pWaitState)
         {
-            // Both properties dereference _pWaitState with no check of their own, so rejecting
+            // All properties dereference _pWaitState with no check of their own, so rejecting
             // null here is what keeps them from reading through a null pointer later. This check
             // cannot detect a pointer that is non-null but stale or wrong; the caller alone is
             // responsible for that.
@@ -45,7 +46,8 @@
         /// The native code is read from the record on every access rather than once at
         /// construction. Two reads can therefore return different values if the record changes in
         /// between, and a caller that needs one consistent answer should read the property once and
-        /// keep the result.
+        /// keep the result. NoInterventionRequired does not rule out a condition on a numbered bin
+        /// or tray; BinNumber is not 0 in that case.
         /// </summary>
         public unsafe OIRequestCode RequestCode
         {
@@ -53,7 +55,8 @@
             { 
                 // As a trace, eInterventionCodeOutOfInk yields PrinterOutOfInk, while
                 // eInterventionCodeAlert3InBinLow falls through to the default and yields
-                // NoInterventionRequired, the same result as eInterventionCodeNone.
+                // NoInterventionRequired, the same result as eInterventionCodeNone. BinNumber
+                // separates the last two: it is 3 for the alert bin and 0 for no intervention.
                 return MapRequestCode(_pWaitState->eRequestCode);
             }
         }
@@ -67,6 +70,20 @@
             get
             {
                 return _pWaitState->uAttribute;
+            }
+        }
+
+        /// <summary>
+        /// The number, 1 to 10, of the bin or tray that the native intervention code names, or 0
+        /// when the code names none. It does not tell which kind of bin or tray is meant, nor
+        /// whether it is empty or only low. Like RequestCode it is read from the record on each
+        /// access, so the two can disagree if the record changes between the reads.
+        /// </summary>
+        public unsafe int BinNumber
+        {
+            get
+            {
+                return MapBinNumber(_pWaitState->eRequestCode);
             }
         }
 
@@ -120,9 +137,9 @@
                     break;
 
 	            // The twenty AllSheet cases for bins 1 to 10, each in an Empty and a Low form,
-	            // break without assigning. Each one therefore returns NoInterventionRequired, so a
-	            // caller cannot tell any of them apart from each other or from
-	            // eInterventionCodeNone.
+	            // break without assigning. Each one therefore returns NoInterventionRequired, so
+	            // the request code alone does not tell any of them apart from each other or from
+	            // eInterventionCodeNone. MapBinNumber supplies the number of the bin.
 	            case JobWaitState_t.eOIRequestCode.eInterventionCodeAllSheet1InBinEmpty:
                     break;
 	            
@@ -475,5 +492,128 @@
             // no case matched.
             return code;
         }
+
+        /// <summary>
+        /// A static, side-effect-free translation used only by BinNumber. The cases are grouped by
+        /// the number in their name; a code without a number, or one not listed, yields 0.
+        /// </summary>
+        private static int MapBinNumber(JobWaitState_t.eOIRequestCode requestCode)
+        {
+            switch (requestCode)
+            {
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAllSheet1InBinEmpty:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAllSheet1InBinLow:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAlert1InBinEmpty:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAlert1InBinLow:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeOutOfCut1Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCut1SheetEnd:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutAlert1Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutAlert1End:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutDeliver1Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutDeliver1End:
+                    return 1;
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAllSheet2InBinEmpty:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAllSheet2InBinLow:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAlert2InBinEmpty:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAlert2InBinLow:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeOutOfCut2Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCut2SheetEnd:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutAlert2Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutAlert2End:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutDeliver2Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutDeliver2End:
+                    return 2;
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAllSheet3InBinEmpty:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAllSheet3InBinLow:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAlert3InBinEmpty:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAlert3InBinLow:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeOutOfCut3Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCut3SheetEnd:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutAlert3Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutAlert3End:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutDeliver3Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutDeliver3End:
+                    return 3;
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAllSheet4InBinEmpty:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAllSheet4InBinLow:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAlert4InBinEmpty:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAlert4InBinLow:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeOutOfCut4Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCut4SheetEnd:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutAlert4Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutAlert4End:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutDeliver4Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutDeliver4End:
+                    return 4;
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAllSheet5InBinEmpty:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAllSheet5InBinLow:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAlert5InBinEmpty:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAlert5InBinLow:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeOutOfCut5Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCut5SheetEnd:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutAlert5Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutAlert5End:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutDeliver5Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutDeliver5End:
+                    return 5;
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAllSheet6InBinEmpty:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAllSheet6InBinLow:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAlert6InBinEmpty:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAlert6InBinLow:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeOutOfCut6Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCut6SheetEnd:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutAlert6Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutAlert6End:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutDeliver6Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutDeliver6End:
+                    return 6;
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAllSheet7InBinEmpty:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAllSheet7InBinLow:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAlert7InBinEmpty:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAlert7InBinLow:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeOutOfCut7Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCut7SheetEnd:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutAlert7Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutAlert7End:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutDeliver7Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutDeliver7End:
+                    return 7;
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAllSheet8InBinEmpty:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAllSheet8InBinLow:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAlert8InBinEmpty:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAlert8InBinLow:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeOutOfCut8Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCut8SheetEnd:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutAlert8Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutAlert8End:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutDeliver8Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutDeliver8End:
+                    return 8;
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAllSheet9InBinEmpty:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAllSheet9InBinLow:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAlert9InBinEmpty:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAlert9InBinLow:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeOutOfCut9Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCut9SheetEnd:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutAlert9Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutAlert9End:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutDeliver9Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutDeliver9End:
+                    return 9;
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAllSheet10InBinEmpty:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAllSheet10InBinLow:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAlert10InBinEmpty:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeAlert10InBinLow:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeOutOfCut10Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCut10SheetEnd:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutAlert10Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutAlert10End:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutDeliver10Sheets:
+                case JobWaitState_t.eOIRequestCode.eInterventionCodeCutDeliver10End:
+                    return 10;
+            }
+
+            return 0;
+        }
     }
 }
